Timers expose their original duration and their time remaining, but nothing reports how far a timer has run. Every progress bar or "time spent" display has to redo the subtraction and handle zero-length or overrun timers itself. Timers should report elapsed time and completed fraction directly.

The abstract Timer exposes two virtual spans, OriginalDuration and TimeRemaining. In the base both return a zero TimeSpan, and concrete timers override them with real values. Nothing combines the two. A caller who wants to fill a bar or show how long a timer has been running has to compute OriginalDuration minus TimeRemaining, divide by OriginalDuration, and deal with the awkward cases on its own. Those cases are a zero duration, which includes the base defaults and would divide by zero, and a remaining span that has gone negative or grown past the original duration.

Both values follow from the two spans every timer already has, so I plan to add two non-virtual derived properties to the base class. ElapsedTime and Progress will work for every subclass without any of them changing. Making them virtual or abstract would push the same arithmetic into each concrete timer for no gain. Because the derivation sits on top of the overridable spans, any subclass that reports its spans correctly gets correct progress for free.

ElapsedTime is OriginalDuration minus TimeRemaining, floored at zero so that a remaining span larger than the original duration never yields a negative value. It is not capped at the top, so an overrun timer shows the full time it has run. Progress divides elapsed seconds by total seconds and clamps the result to 0..1. When the duration is not positive it returns 1, because there is nothing left to wait for. This also means the base defaults report no elapsed time and full progress rather than NaN. The class summary says what the base members return, so I will extend it to mention the derived values. A test should cover a mid-run timer, a zero-duration timer, and one whose remaining time has gone negative.

Here are some examples. With OriginalDuration at 10 minutes and TimeRemaining at 2.5 minutes, callers currently have no property to ask. After the change, ElapsedTime is 7.5 minutes and Progress is 0.75. With TimeRemaining at -1 minute on the same timer, ElapsedTime is 11 minutes and Progress clamps to 1. A timer using the base zero spans gives ElapsedTime zero and Progress 1.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Subclasses supply save, clear and reset. The base members return zero spans, a current UTC
-	/// date and no network reliance.
+	/// date and no network reliance. ElapsedTime and Progress are derived from OriginalDuration
+	/// and TimeRemaining, so they follow whatever the subclass reports.
 	/// </summary>
 	public abstract class Timer {
 		
@@ -80,6 +81,27 @@
 			}
 		}
 		
+		// Time already run off the original duration; never negative, not capped at the duration.
+		public TimeSpan ElapsedTime {
+			get {
+				TimeSpan elapsed = OriginalDuration - TimeRemaining;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+		
+		// Fraction of the original duration that has run, from 0 to 1.
+		// A timer without a positive duration reports 1.
+		public float Progress {
+			get {
+				double total = OriginalDuration.TotalSeconds;
+				if (total <= 0) {
+					return 1f;
+				}
+				double fraction = ElapsedTime.TotalSeconds / total;
+				return (float)Math.Min(1.0, Math.Max(0.0, fraction));
+			}
+		}
+		
 		// Date set as TargetDate should be in network-time.
 		public virtual DateTime TargetDate {
 			get {
